When an accountant has already set up a code for an assistant by hand, generating detail codes for the same clinic and office still produces a second one, because only auto-added rows count as existing. The assistant then ends up with two codes for the same purpose, and postings can be split between them. We want a way to choose, when the assistant generator is set up, that a manual code on the assistant's default subsidiary account counts as existing, so nothing new is proposed. Manual codes on other accounts must not count. Unless chosen, behaviour stays as it is today.

The duplicate check in Create asks whether any AccountingObjects row has the same user, clinic and office and also AutoAdded equal to true. The comment above it says outright that a manually created code does not block a new one. So this is a deliberate default rather than a slip, but it leaves no choice to an installation where accountants prepare codes by hand before generation runs. For them the generator proposes a second code for an assistant who is already covered.

Dropping the AutoAdded condition would be the shortest route, and I reject it for two reasons. It would silently change what every existing caller gets, and it would go too far: a person can have a manual code that serves some quite different account, and that row says nothing about whether the assistant code exists. The object built at the end of Create always carries the default subsidiary account for AccountingObjectType.Assistant, so that account is the natural test of whether a manual row does the same job.

The choice belongs on the constructor, as an optional boolean that defaults to false. Create takes an id and a BaseCenterDto, and its signature probably comes from the interface shared with the other generators, so a parameter there would spread well beyond assistants. The setting is also a policy for the generator as a whole, not something that varies per assistant. The program's factory table builds this class with just the database context, and that call keeps compiling and keeps its present behaviour. Switching the policy on is a separate decision to be made at that point.

The existing query stays exactly as it is and still runs first. Only when it finds nothing and the option is on do I look for manual rows. That way the default path costs no extra query, and an assistant who already has an auto-added code is settled without the second lookup. Both outcomes feed the same perviouseCode variable, so the empty list that callers already receive for "nothing to add" covers the new case too, and no new kind of result has to be handled.

For the manual lookup I filter on user, clinic and office in the database and fetch only SubsidiaryAccounts, then test for the account in memory. SubsidiaryAccounts is assigned from an int array, and how that is stored depends on the mapping, so a Contains inside the query may not translate to SQL. One user in one clinic and office should have only a handful of manual rows, so comparing them after loading is cheap and does not depend on the provider. I select rows where AutoAdded is not true, which is the complement of the first check, and I treat a row with no accounts as not matching.

Take assistant 42 in clinic 3 and office 1, with one manual row whose accounts include the assistant default. Today the check sees no auto-added row, perviouseCode is false, and Create returns a list with one new AccountingObject marked AutoAdded. With the option on, the first check is still false, the manual lookup finds the account, and the list comes back empty. With the option off, the result is the same single object as today.

Now change that manual row so that its accounts do not include the default. With the option on, the lookup loads the row, finds no match, and Create still returns one new object, which is right because the assistant has no code on the account that matters. The same holds for a manual row in another office, since clinic and office must both match just as they do for auto-added rows.

The default account is now needed in two places, for the comparison and for the new object, and they must never drift apart. I therefore route both through one small private method around the AccountingHelper call. The helper is still asked only when a value is actually needed, so an assistant with an auto-added code never reaches it. The comment on the duplicate check and the summary of Create also need rewording, since "only auto-added rows count" becomes true only by default.

Tests should pin the default first: a manual row on the assistant account and no option still yields one object. With the option on, they should cover a manual row on the default account giving an empty list, a manual row on another account giving one object, a manual row in a different clinic or office giving one object, and an auto-added row giving an empty list whichever way the option is set.

@@ -18,10 +18,17 @@
         #region Constructor
 
         private readonly ApplicationDbContext _context;
+        private readonly bool _countManualCodes;
 
-        public AssistantDetailCodeFactory(ApplicationDbContext context)
+        /// <param name="context">The database context the codes are read from.</param>
+        /// <param name="countManualCodes">
+        /// When true, a manually created code on the assistant's default subsidiary account also
+        /// counts as an existing code. By default only auto-added codes count.
+        /// </param>
+        public AssistantDetailCodeFactory(ApplicationDbContext context, bool countManualCodes = false)
         {
             _context = context;
+            _countManualCodes = countManualCodes;
         }
 
         #endregion
@@ -30,6 +37,8 @@
 
         /// <summary>
         /// Returns at most one new, unsaved code for the assistant in the given clinic and office.
+        /// The list is empty when the assistant already has an auto-added code there or, if manual
+        /// codes are counted, a manual code on the default subsidiary account.
         /// </summary>
         public async Task<List<AccountingObject>> Create(int id, BaseCenterDto baseCenterDto)
         {
@@ -43,10 +52,15 @@
                 throw new BadRequestException($"اطلاعات دستیار با کد {id} جهت ایجاد کد های حسابداری یافت نشد");
             }
 
-            // The duplicate check matches user, clinic and office together, and only auto-added
-            // rows count, so a manually created code for the same assistant does not block a new
-            // one.
+            // The duplicate check matches user, clinic and office together. By default only
+            // auto-added rows count, so a manually created code for the same assistant does not
+            // block a new one unless the factory was told to count manual codes.
             var perviouseCode = await _context.AccountingObjects.AnyAsync(x => x.UserId == (int?)id && x.AutoAdded == true && x.ClinicId == baseCenterDto.ClinicId && x.OfficeId == baseCenterDto.OfficeId);
+
+            if (!perviouseCode && _countManualCodes)
+            {
+                perviouseCode = await HasManualCode(id, baseCenterDto);
+            }
 
             if (perviouseCode)
             {
@@ -64,13 +78,34 @@
                                 OfficeId = baseCenterDto.OfficeId,
                                 AutoAdded = true,
                                 Name = user.FirstName + " " + user.LastName,
-                                SubsidiaryAccounts = new int[] { AccountingHelper.GetAccountingObjectDefaultSubsidiaryId(AccountingObjectType.Assistant) }
+                                SubsidiaryAccounts = new int[] { GetDefaultSubsidiaryId() }
                             }
                     };
 
         }
 
 
+        /// <summary>
+        /// Tells whether the assistant has a manually created code on the default subsidiary
+        /// account in the given clinic and office.
+        /// </summary>
+        private async Task<bool> HasManualCode(int id, BaseCenterDto baseCenterDto)
+        {
+            var manualAccounts = await _context.AccountingObjects
+                .Where(x => x.UserId == (int?)id && x.AutoAdded != true && x.ClinicId == baseCenterDto.ClinicId && x.OfficeId == baseCenterDto.OfficeId)
+                .Select(x => x.SubsidiaryAccounts).ToListAsync();
+
+            // The accounts are compared in memory, so the check does not depend on how the
+            // database provider translates a search inside the array.
+            var subsidiaryId = GetDefaultSubsidiaryId();
+            return manualAccounts.Any(accounts => accounts != null && accounts.Contains(subsidiaryId));
+        }
+
+        private static int GetDefaultSubsidiaryId()
+        {
+            return AccountingHelper.GetAccountingObjectDefaultSubsidiaryId(AccountingObjectType.Assistant);
+        }
+
         #endregion
     }
 }
